Code that creates a career has no say in how the career info component sets up the work interaction and the start track. Whatever build parameter it supplies is ignored, so every career gets the same bare result and has to be filled in afterwards. Let the creating code supply its own setup for either generated element as part of the build. Careers built without it must come out as they do today.

OnBuild receives an object called parameter and never reads it. The interaction is generated with a plain GenerateElement() call, so nobody gets to touch that element while it is being made. The track is generated with a callback, but its content is fixed: it fetches the CareerTrackInfo, CareerTrackLevels and CareerTrackOvermax components and expands them in the editor. Code that wants a career with, say, a prepared chance card on its interaction has to find the generated element again once the build is over.

The channel for this already exists, so I want to give parameter a meaning instead of inventing another route. A small options class nested in CareerInfo can hold two optional callbacks, one per generated element, each taking the Element. GenerateElement already accepts an Action<Element> for the track, and the interaction reference comes from the same PropGetter.GetObject call, so the same form works there. Virtual methods on CareerInfo would be the other way, but other components look this one up through CompoPlugReg.Get<CareerInfo>(), and a derived plug would probably not be found by that lookup. It would also need a new class for every variation.

Reading the parameter with "as" matters. Today null, a string or any other object all give the standard build, and they should go on doing so. Take null as an example: under the present lines the interaction is generated bare and the track gets its three components. Under the new lines options is null, the interaction takes the same GenerateElement() call, and the track callback does its usual work and then skips the extra step. Now take options with only SetupTrack set. At present that object would be ignored. With the change the interaction is still generated bare, while SetupTrack receives the track element after the three components have been fetched and expanded.

Order is part of the contract. The track callback has to run last, so that the caller finds the standard components in place and its own choices are not overwritten by ours. The interaction is generated before the track, so its callback must not count on a generated track, and I want the comments on the options to say that. An exception from a callback is left to propagate, since swallowing it would hide a half-prepared career.

A test should pin down four cases: no parameter, an unrelated object, only one callback set, and both set. In the last case it should check that the interaction callback runs before the track callback, and that the overmax component is already present when the track callback runs. What still has to be checked is how the code that creates components hands its parameter on to OnBuild; I expect it to pass through untouched, but the option is only useful if it does.

@@ -36,9 +36,35 @@
     {
         public override string Label { get; } = "Career Info";
 
+        /*
+         * Optional build parameter for code that creates a career and wants to fill in the
+         * generated elements itself. Either callback can be left out.
+         */
+        public class BuildOptions
+        {
+            // Receives the work interaction while it is generated. The start track is generated
+            // later, so it must not be relied on here.
+            public Action<Element> SetupInteraction { get; set; }
+
+            // Receives the start track after its standard components have been set up, so anything
+            // changed here is not overwritten by the build.
+            public Action<Element> SetupTrack { get; set; }
+        }
+
         protected override void OnBuild(Component compo, object parameter)
         {
-            PropGetter.GetObject(compo, "CareerInteraction", true).GenerateElement();
+            // Without a parameter, or with one of another type, only the standard setup is done.
+            BuildOptions options = parameter as BuildOptions;
+
+            if (options?.SetupInteraction != null)
+            {
+                PropGetter.GetObject(compo, "CareerInteraction", true).GenerateElement(options.SetupInteraction);
+            }
+            else
+            {
+                PropGetter.GetObject(compo, "CareerInteraction", true).GenerateElement();
+            }
+
             PropGetter.GetObject(compo, "CareerTrack", true).GenerateElement((Action<Element>)(element =>
             {
                 Component unownedCompo1 = CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<CareerTrackInfo>());
@@ -52,6 +78,8 @@
                 CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<CareerTrackLevels>()).IsGeneratorExpanded = true;
                 Component unownedCompo2 = CompoCreatorUtil.GetUnownedCompo(element, true, CompoPlugReg.Get<CareerTrackOvermax>());
                 unownedCompo2.IsGeneratorExpanded = true;
+                // This runs last so that the caller finds the standard components in place.
+                options?.SetupTrack?.Invoke(element);
             }));
         }
 
